The Mirror box in the 2D barcode dialog has no effect on the preview. The preview shows only the chosen rotation, and ticking or unticking Mirror does not redraw it. A mirrored label therefore previews unmirrored. The preview should show the mirror and update as soon as the box changes.

Today barkod_degistir redraws the preview. It draws the barcode into barkodimg, clones it, and calls RotateFlip on the clone with one of Rotate90FlipNone, Rotate180FlipNone or Rotate270FlipNone, chosen by dondur_list.SelectedIndex. Any other index leaves the clone as it is. chkMirror is never consulted. In Load, chkMirror.Checked is set from the public isMirror flag, and only the name combo, the value box, chkInvert and dondur_list are wired to redraw. Toggling Mirror changes nothing on screen. For example, with rotation "right" and Mirror ticked, the preview is rotated 90 degrees and not flipped, and unticking Mirror leaves it exactly as it was.

RotateFlipType already has members that rotate and then flip on the X axis: Rotate90FlipX, Rotate180FlipX, Rotate270FlipX and RotateNoneFlipX. So I keep a single RotateFlip call on the clone and pick the member from both the rotation index and chkMirror.Checked. I do not want a second flip call after the rotation. One call keeps the order of rotate-then-flip explicit in the enum name. The clone still protects barkodimg, so the image handed back through Barkodimg stays unrotated and unmirrored, as it is now. The mirror affects only what the user sees. I am leaving barkod_kontrol_et alone, because it deliberately shows the plain image.

The remaining work is wiring chkMirror.CheckedChanged to barkod_degistir in Load. It goes next to the other handlers, after the saved values are in place, so setting chkMirror from isMirror during Load still does not trigger an extra redraw. An index of -1, which Load leaves when the saved rotation word matches nothing, falls into the default case. It previews unrotated as before, but is now flipped if Mirror is ticked. When the template is not "rox", chkMirror is disabled but still shows isMirror, and the preview follows that state. Whether isMirror is written back from the box on OK is probably handled by the OK handler elsewhere, and I am not changing it.

Under the new code, rotation "right" with Mirror ticked previews with Rotate90FlipX. Rotation "none" with Mirror ticked previews with RotateNoneFlipX. Unticking Mirror immediately redraws with Rotate90FlipNone or no change at all. A test should toggle chkMirror and check that the preview image changes while Barkodimg keeps the same size and orientation.

@@ -347,6 +347,8 @@
             cmbBarcodeName.SelectedIndexChanged += barkod_adi_SelectedIndexChanged;
             barkod_degeri_txt.TextChanged += barkod_degistir;
             chkInvert.CheckedChanged += barkod_degistir;
+            // The preview shows the mirror, so toggling it redraws as well.
+            chkMirror.CheckedChanged += barkod_degistir;
             dondur_list.SelectedIndexChanged += barkod_degistir;
             // Called directly because the event was not yet wired when the name was set. This sets
             // the symbology and draws the first image.
@@ -448,12 +450,18 @@
             tamam_btn.Enabled = true;
             // RotateFlip works in place, so the clone keeps barkodimg unrotated.
             Bitmap onizleme = (Bitmap)barkodimg.Clone();
+            // The index picks the rotation and chkMirror adds a horizontal flip after it, so a
+            // mirrored label previews as it would print. Any other index stays unrotated.
+            bool ayna = chkMirror.Checked;
+            RotateFlipType donus;
             switch (dondur_list.SelectedIndex)
             {
-                case 1: onizleme.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
-                case 2: onizleme.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
-                case 3: onizleme.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
-            }
+                case 1: donus = ayna ? RotateFlipType.Rotate90FlipX : RotateFlipType.Rotate90FlipNone; break;
+                case 2: donus = ayna ? RotateFlipType.Rotate180FlipX : RotateFlipType.Rotate180FlipNone; break;
+                case 3: donus = ayna ? RotateFlipType.Rotate270FlipX : RotateFlipType.Rotate270FlipNone; break;
+                default: donus = ayna ? RotateFlipType.RotateNoneFlipX : RotateFlipType.RotateNoneFlipNone; break;
+            }
+            onizleme.RotateFlip(donus);
             barkod_resmi_pb.Image = onizleme;
         }
 
